The card double-up trusts whatever stake it is given and doubles it with plain int arithmetic. With a stake of zero or less it still deals rounds, shows "Double to 0", and lets the player gamble nothing. With a large stake, the prize shown and the stake after a win can wrap around to negative amounts, which then reach the callback. Stakes that cannot be doubled should go straight back to the caller unchanged. A win that leaves a stake too large to double again should pay that stake out, not offer a round whose prize cannot be represented.

Today `Show` resets the streak, stores `countMonet` in `currentMoney`, deals a hand and writes "Double to " + `currentMoney * 2` into the win text. It never looks at the stake. When the view raises `eCloseCard` after a won round, `CloseCards` does `currentMoney *= 2`, deals again and writes the same text. Every amount is a plain `int`, and C# wraps silently on overflow unless the code runs in a checked context. So the game shows and pays garbage once the stake passes half of `int.MaxValue`.

Take a stake of 1073741824, which is `int.MaxValue / 2 + 1`. `Show` writes "Double to -2147483648" at once, because 1073741824 * 2 wraps to `int.MinValue`. If the player wins, `currentMoney` becomes -2147483648. The player can press the close button, or the next rounds can keep wrapping. Either way the class hands a negative balance back through the callback it got in `Show`.

The overflow also turns up with smaller stakes a streak or two in. With a stake of 600000000, the first text reads "Double to 1200000000", which is fine. After a win, `currentMoney` is 1200000000 and the next text computes 2400000000, which wraps to -1894967296. A second win stores that negative number as the stake.

The other end is just as odd. With a stake of 0 the round is dealt and the text says "Double to 0". A win doubles 0 to 0 and deals another round, and a loss sets 0 again. The player flips cards for nothing. A negative stake, which no caller should send but nothing rules out, is doubled into a larger debt on each win.

So the rule I want is simple. A round may be offered only when the stake is positive and its double still fits in an `int`. That means `money > 0 && money <= int.MaxValue / 2`, and I put it in one small predicate, `CanDouble`. The bound is a named constant, `MaxDoubleStake`, next to the other fields, so the limit is written down once and not repeated in the checks. `int.MaxValue / 2` is 1073741823, and doubling that gives 2147483646, which fits.

The check has to run in two places, and in both the wanted behaviour is to stop, not to clamp. In `Show`, if the incoming stake fails the check, no round is dealt: the stake is stored as it came and `Close` runs at once. The caller then gets exactly what it passed in. That is why the class header promises it is "handed straight back without dealing". Paying back 0 for a negative stake would quietly change the caller's number. Keeping it unchanged means the double-up simply refuses to take part. `Close` also tells the view to close. `Initialization` has already closed the view, so a second close is probably harmless, but I still need to check that `RiskCard2View.Close` tolerates being called on a view that is not shown.

In `CloseCards` the check comes after the doubling. The doubling itself is now always safe, because a round is only ever dealt while `CanDouble(currentMoney)` holds, so `currentMoney * 2` fits. The open question is whether the new stake can be offered again. If it cannot, the win is kept and the game ends through `Close`, which pays out the doubled amount. The alternative would be to cap the stake at `int.MaxValue` and keep playing. But then "Double to" would promise an amount the stake can never reach, and a later win would pay out less than double. Ending the streak pays the player exactly what they won and never shows a false prize.

I also pull the deal-and-display steps into one private method, `ShowRound`. `Show` and the win branch of `CloseCards` had the same three lines: `GetIndexex`, `_riskView.Show` with `currentStreak + 1`, and the "Double to " text. Both now sit behind the same guard. Keeping two copies would invite one of them to drift away from the rule that the text is only written when the double fits. The method runs those steps in the same order with the same arguments, so the round number and the text the view gets are the same as today for any stake that passes the check. `GetIndexex` and the chance table stay as they are, because the outcome of a round has nothing to do with the size of the stake.

With the new lines, the 1073741824 stake never reaches the view. `Show` sees that it is above 1073741823 and closes, and the callback gets 1073741824. The 600000000 stake plays its first round as before and shows "Double to 1200000000". After a win, `currentMoney` is 1200000000, which fails the check, so the game closes and the callback gets 1200000000 and not a wrapped value. A stake of 0 or -5 closes at once and the callback gets 0 or -5. A stake of exactly 1073741823 is still offered, with "Double to 2147483646". After a win it is 2147483646, which can no longer be doubled, so it is paid out.

A loss is unchanged: `currentMoney` becomes 0 and `Close` runs. The close button still pays whatever the stake is at that moment, and that amount can no longer be negative unless the caller sent a negative stake. `Show` keeps its signature, so the factory line that builds a `RiskCard2Controller` with no arguments and whatever later calls `Show` on it compile and behave as before for ordinary stakes.

One behaviour change a caller will notice is that the callback can now run inside `Show` itself, before `Show` returns, whenever the stake is rejected. Today the callback only runs from a view event. Callers probably just take the amount and return to the base game, and doing that synchronously should be fine. Still, any caller that sets up state after calling `Show` and before the callback can fire needs checking. The other change is that a winning streak can now end on its own when the stake reaches the limit, not only on a loss or a press of the close button.

The header comment at the top of the class describes the flow of `Show` and `eCloseCard`. It would be wrong after this change, because it says a win always deals the next round. I rewrite it to say that stakes of zero or less, or too large to double, are handed back without dealing, and that a win whose new stake cannot be doubled again is paid out.

A test should drive `Show` with 0, with -1, with 1073741823 and with 1073741824, and assert two things for each: whether the view was shown, and what reached the callback. For 1073741823 the text should read "Double to 2147483646". A second test should force a win. Because `isWin` comes from `UnityEngine.Random`, that probably means seeding `UnityEngine.Random.InitState` or driving `CloseCards` through the view's event until a win happens. Starting at 600000000 or at 1073741823, the test should assert that the callback gets exactly twice the stake and that no further round is dealt. A regular stake such as 100 should still go on to a second round, with the text "Double to 400".

@@ -1,9 +1,10 @@
 /*
  * Runs a card-comparison double-up. Each round deals five distinct card values and decides in
  * advance whether the round wins. It shows a main card, the picked card and the rest. Show starts
- * at streak 0. When the view raises eCloseCard, a win doubles the stake and deals the next round,
- * while a loss zeroes the stake and closes. Closing passes the final amount to the callback given
- * to Show.
+ * at streak 0. A stake that is zero or less, or too large to double within int, is handed straight
+ * back without dealing. When the view raises eCloseCard, a win doubles the stake and deals the next
+ * round unless the new stake could not be doubled again, in which case it is paid out; a loss
+ * zeroes the stake and closes. Closing passes the final amount to the callback given to Show.
  */
 namespace SlotCore
 {
@@ -40,6 +41,11 @@
 
         private bool click = true;
 
+        /// <summary>
+        /// Largest stake that can still be doubled without overflowing int.
+        /// </summary>
+        private const int MaxDoubleStake = int.MaxValue / 2;
+
         public override void Initialization (RiskGame type, string NameBaseGame, params object [] list)
         {
             base.Initialization(type, NameBaseGame, list);
@@ -70,6 +76,21 @@
 
             _closeView = closeView;
 
+            // A stake of zero or less has nothing to double, and a stake above MaxDoubleStake
+            // cannot be doubled without wrapping around to a negative amount. In both cases no
+            // round is dealt and the stake goes back to the callback unchanged.
+            if (!CanDouble(currentMoney))
+            {
+                Close();
+
+                return;
+            }
+
+            ShowRound();
+        }
+
+        private void ShowRound()
+        {
             GetIndexex();
 
             _riskView.Show(mainCardIndex, pickCardIndex, anotherCard, currentStreak + 1);
@@ -133,19 +154,30 @@
             {
                 currentStreak++;
 
+                // A round is only dealt while the stake can be doubled, so this cannot overflow.
                 currentMoney *= 2;
 
-                GetIndexex();
-
-                _riskView.Show(mainCardIndex, pickCardIndex, anotherCard, currentStreak + 1);
-
-                _slotView.BotView.txtWin.text = "Double to " + currentMoney * 2;
+                // The win is kept, but when the new stake cannot be doubled again the game ends
+                // here and pays it out instead of offering a round whose prize would overflow.
+                if (!CanDouble(currentMoney))
+                {
+                    Close();
+
+                    return;
+                }
+
+                ShowRound();
             } else
             {
                 currentMoney = 0;
 
                 Close();
             }
+        }
+
+        private bool CanDouble(int money)
+        {
+            return money > 0 && money <= MaxDoubleStake;
         }
 
         private int GetChance()
